The badge on the menu button should tell players, while the menu is collapsed, that something new waits on the store, chara or story button. Today it misses news loaded at startup, piles up one badge per new item, stays after the last item is cleared, and can appear on closing when a button merely has some other child.

While collapsed, the menu button should carry exactly one badge whenever any of those three buttons has one, and none otherwise, from the first frame on. Clears arriving in the same frame should each remove their own badge.

The menu button's badge is a summary: with the menu collapsed the player should learn from it that something new waits behind it. At present that summary is produced by separate events instead of being derived from the badges it stands for. Closing the menu creates one, raising a new item while collapsed creates another, and only opening the menu takes them away. Anything that changes the three buttons in another way leaves the summary wrong.

Startup is the plainest gap. Awake calls showSaveLoadNewIcon, which by its name restores badges for saved content, and nothing after it looks at the menu button. If isOpenMenu starts false, the player sees a bare menu button until they open and close the menu once. Clearing is the mirror case: the hiding branch of showNewIcon destroys a badge under t and never touches menuBtn, so the summary outlives the thing it announced.

The test used on closing is also too broad. It asks whether childCount is above zero on storeBtn, charaPanelBtn or storyPanelBtn. A button with a text label or an image as a child passes that test with no news at all. The cleanup loops already recognise a badge by the tag "new", so the summary should ask the same question. That relies on the newIcon prefab carrying this tag, which it probably does, since neither removal loop could find it otherwise.

I considered adding another creation call after loading and another removal call when hiding. That would keep the piling up and need a count to know when the last badge is gone. Instead I put the rule in one method, updateMenuNewIcon, which looks at isOpenMenu and the three buttons and makes the menu button agree. Awake, onClickMenu and showNewIcon all call it once their own work is done. A small hasNewIcon helper does the tag check for any button.

Take a collapsed menu with no badges and two store items raised one after the other. Today the menu button ends up with two badges, and after both items are cleared it still has two. Under the new rule the first item gives it one, the second finds that one and adds nothing, the first clear leaves it because the store button still has a badge, and the second clear removes it. For a saved item at startup with the menu collapsed, the menu button goes from zero badges to one.

Destroy needs care, because Unity carries it out only at the end of the frame. A badge just cleared would still be a child with the tag "new" when updateMenuNewIcon checks it, so the summary would stay. I set the tag to "Untagged" right before destroying, in both loops. Changing a tag is safe while iterating over children, whereas detaching the child would alter the collection being walked. It also mends a neighbouring fault: two clears for the same button in one frame used to find the same doomed badge twice, and now the second takes the next one.

Two side effects deserve a mention. The summary is now always placed as the closing code places it, from newIcon.transform.position; the one raised while collapsed went through showNewIconContetns, so its position could shift slightly, and that should be checked in the scene. A content type that leads to none of the three buttons, if there is one, no longer puts a badge on the menu button, which fits what the badge means. The public onClickMenu keeps its signature, and the itemManager's subscription to OnClickStoreBtn is unaffected.

A test should pin down the startup case with isOpenMenu both false and true, expecting one summary badge and none. It should raise two items while collapsed and expect a single badge, then clear both in the same frame and expect none left once the frame ends. Clearing the last item and raising another in one frame should leave one live badge. Closing the menu with only an untagged label under storeBtn should give no badge.

@@ -88,6 +88,7 @@
         gameManager.instance.newEvent.AddListener(showNewIcon);
 
         showSaveLoadNewIcon();
+        updateMenuNewIcon();
     }
 
     /// <summary>
@@ -129,27 +130,50 @@
         isOpenMenu = !isOpenMenu;
         anim.SetBool(anim_on_menu, isOpenMenu);
 
-        //閉じるとき
-        if (!isOpenMenu)
-        {
-            // Any child of these three buttons counts, and a badge is added to the menu button on
-            // each close where one exists.
-            if (storeBtn.transform.childCount > 0
-            || charaPanelBtn.transform.childCount > 0
-            || storyPanelBtn.transform.childCount > 0)
+        updateMenuNewIcon();
+    }
+
+    bool hasNewIcon(Transform target)
+    {
+        foreach (Transform n in target)
+        {
+            if (n.tag == "new")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// While the menu is collapsed, keeps exactly one badge on the menu button as long as the
+    /// store, chara or story button has one; otherwise the menu button has none.
+    /// </summary>
+    void updateMenuNewIcon()
+    {
+        bool hasNew = hasNewIcon(storeBtn.transform)
+            || hasNewIcon(charaPanelBtn.transform)
+            || hasNewIcon(storyPanelBtn.transform);
+
+        //閉じていて通知があるとき
+        if (!isOpenMenu && hasNew)
+        {
+            if (!hasNewIcon(menuBtn.transform))
             {
                 var icon = Instantiate(newIcon, newIcon.transform.position, Quaternion.identity);
                 icon.transform.SetParent(menuBtn.transform, false);
             }
         }
-        //開くとき
-        else if (isOpenMenu)
-        {
-            // Removes every child tagged "new" from the menu button.
+        //開いているとき、または通知がないとき
+        else
+        {
+            // Removes every child tagged "new" from the menu button. Destroy waits for the end of
+            // the frame, so the tag is cleared first to stop the badge from counting at once.
             foreach (Transform n in menuBtn.gameObject.transform)
             {
                 if (n.tag == "new")
                 {
+                    n.tag = "Untagged";
                     Destroy(n.gameObject);
                 }
             }
@@ -186,12 +210,6 @@
         {
             commentManager.instance.newEvent(type, id);
             showNewIconContetns(t);
-
-            // The menu button also gets a badge while the menu is collapsed.
-            if (!isOpenMenu)
-            {
-                showNewIconContetns(menuBtn.transform);
-            }
         }
         else
         {
@@ -199,11 +217,14 @@
             {
                 if (n.tag == "new")
                 {
+                    n.tag = "Untagged";
                     Destroy(n.gameObject);
                     break;
                 }
             }
         }
+
+        updateMenuNewIcon();
     }
 
     void showSaveLoadNewIcon()
